A save made by an older version of the game keeps the gardens that existed back then. Today nothing adds the gardens that came later, or a whole space that did not exist yet. Loading such a save, or restoring it from the cloud, gives those players fewer gardens than a new player gets. A save with no gardens for the second space ends up with an empty list instead. Every loaded save should end up with all the gardens of both spaces, and the missing ones should be opened or blocked, and stocked with dogs, the way a new player's would be.

Both loading paths, `Load` and `LoadFromData`, pass the parsed save through `Complete` before it becomes `Current`. `Complete` says it fills what an older or partial save lacks. In practice it only walks the public fields of `PlayerData`. Any reference-typed field other than a string, `currentChest`, `dailyMissionData` or `chestGeneratePattern` that came back null gets the value a fresh `PlayerData` holds, or else a default-constructed instance. For `gardens` and `gardens_II` this is the wrong default. A fresh `PlayerData` does not get its gardens from its constructor: `NewPlayer` builds them afterwards from `GameModel.Instance.startGardens` and `startGardens_II`. So a save without a `gardens_II` entry comes out of `Complete` holding an empty list, probably, whatever the fresh object holds. Nothing fails, but the second space has no gardens at all.

The quieter case is a save whose garden list exists but is shorter than the configuration. A garden added to a space in a later version never reaches players who already had a save. `Complete` only looks at null fields, so a non-null list with three entries stays at three even when the config lists five. The game walks `Current.gardens` by count to set the gardens up, so for those players the new gardens simply do not exist.

The order of the list is what makes a clean fix possible. `NewGardens` builds each space's list in config order and gives garden `i` the index `i` and the id `configs[i].id`. A save's list is therefore a prefix of the config list, as long as gardens are only ever created that way, which is probably the case since all of them are created up front, blocked or open. The gardens a save lacks are exactly those from `gardens.Count` to `configs.Count - 1`. I can build those with the same code a new player uses, and `GardenInfo`'s constructor needs nothing beyond what `NewGardens` already passes it.

So I split the loop out of `NewGardens` into a helper. It takes an existing list, which may be null, and appends the missing tail from the config. `NewGardens` becomes a call to that helper with an empty list, so `NewPlayer` produces exactly what it does today. At the end of `Complete`, after the generic loop, both garden lists go through the helper with their own config and `NameOfSpace` value, `WooferDelta` and `BarkleyBay`, the same pairs `NewPlayer` uses.

I also add `gardens` and `gardens_II` to the names the generic loop skips. Without that, a null list would first be replaced by the fresh object's value and only then topped up. That works if that value is an empty list, but it would quietly go wrong if `PlayerData` ever gave those fields a non-empty default. Handling both lists in one place that knows where gardens come from is clearer.

I considered matching gardens by id instead of by position, so that an entry from a reordered config would not be duplicated. That would mean reading fields of `GardenInfo` that this class never touches. Reordering garden configs would already break every save's indices, so position is the assumption the data already rests on. I also leave alone a save that holds more gardens than the config. Nothing is dropped, and the loop does not run when `gardens.Count` is at least `configs.Count`. Removing a player's garden on load is a far worse outcome than keeping one the config no longer names.

Take a save with three WooferDelta gardens against a config of five, and no `gardens_II` key at all. Today `Complete` leaves `gardens` at three entries and sets `gardens_II` to an empty list, probably. With the change, `gardens` gains entries at indices 3 and 4. Each gets its config's id, capacity and dogs, and its dogs are locked when `unblock` is false. `gardens_II` is built in full from `startGardens_II`, with the first garden open if its config says so. A new player is unaffected: `NewPlayer` already built both lists to full length, so the calls in `Complete` append nothing. The same holds for any save that is already up to date, so running `Complete` again on the same data is harmless.

`Complete` now reads `GameModel.Instance` on every load, not only for new players. The class comment already requires GameModel to be loaded first. I extend that sentence so it says the missing gardens also come from it. A cloud restore through `LoadFromData` happens while the game is running, long after GameModel is loaded. I also amend `Complete`'s comment, since it now does more than make lists exist.

Callers that iterate `Current.gardens` or `gardens_II` will see more entries for older saves. That is the point of the task. The stored format does not change: the new entries are ordinary `GardenInfo` objects and are written by the next `Save`. If the app closes before then, the next load appends them again in the same way.

A test should load a save built with `PlayerDataManager.Settings` that holds fewer gardens than the config and no `gardens_II`. It should then check the counts against the configs, that the appended gardens carry indices and ids in config order, and that their dogs are locked exactly when the config is blocked. A second case should check that a complete save and a fresh `NewPlayer` come through with unchanged counts.

@@ -11,7 +11,7 @@
 /// Owns the player's save (Current): loads it from and saves it to a JSON file under
 /// Application.persistentDataPath, keeps a backup copy, restores a cloud save, and makes a
 /// new player when there is nothing to load. GameModel must be loaded first (the new
-/// player's starting values come from it).
+/// player's starting values, and the gardens an older save lacks, come from it).
 /// The file is written with Unity's serialization rules (public and [SerializeField] fields,
 /// no references to engine objects) through Newtonsoft.Json, so dictionaries are kept too.
 /// </summary>
@@ -186,8 +186,21 @@
 
     private static List<GardenInfo> NewGardens(List<GameModel.StartGarden> configs, NameOfSpace space)
     {
-        List<GardenInfo> gardens = new List<GardenInfo>();
-        for (int i = 0; i < configs.Count; i++)
+        return AddMissingGardens(new List<GardenInfo>(), configs, space);
+    }
+
+    /// <summary>
+    /// Appends to a space's gardens the start gardens the list does not hold yet. Gardens are
+    /// kept in the order of their configs, so the missing ones are those past the end of the list;
+    /// they are made as for a new player (open or blocked, with the dogs they start with).
+    /// </summary>
+    private static List<GardenInfo> AddMissingGardens(List<GardenInfo> gardens, List<GameModel.StartGarden> configs, NameOfSpace space)
+    {
+        if (gardens == null)
+        {
+            gardens = new List<GardenInfo>();
+        }
+        for (int i = gardens.Count; i < configs.Count; i++)
         {
             DictionaryOfIntAndDog dogs = new DictionaryOfIntAndDog();
             for (int j = 0; j < configs[i].dogs.Count; j++)
@@ -202,14 +215,16 @@
     }
 
     /// <summary>
-    /// Fills what an older or partial save lacks, so that every list the game uses exists.
+    /// Fills what an older or partial save lacks, so that every list the game uses exists and
+    /// each space has all its gardens: gardens (or a whole space) added after the save was made
+    /// are added to it, open or blocked as a new player would get them.
     /// </summary>
     private static PlayerData Complete(PlayerData data)
     {
         PlayerData fresh = null;
         foreach (FieldInfo field in typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(data) != null || field.FieldType.IsValueType || field.FieldType == typeof(string) || field.Name == "currentChest" || field.Name == "dailyMissionData" || field.Name == "chestGeneratePattern")
+            if (field.GetValue(data) != null || field.FieldType.IsValueType || field.FieldType == typeof(string) || field.Name == "currentChest" || field.Name == "dailyMissionData" || field.Name == "chestGeneratePattern" || field.Name == "gardens" || field.Name == "gardens_II")
             {
                 continue;
             }
@@ -224,6 +239,8 @@
             }
             field.SetValue(data, value);
         }
+        data.gardens = AddMissingGardens(data.gardens, GameModel.Instance.startGardens, NameOfSpace.WooferDelta);
+        data.gardens_II = AddMissingGardens(data.gardens_II, GameModel.Instance.startGardens_II, NameOfSpace.BarkleyBay);
         return data;
     }
 
